The montage sets can only be enumerated, so recognising one means comparing strings exactly. An article number in lower case, without hyphens or with spaces between its groups is then silently taken for something else. Offer a check, IwlanConstants.MontageSets.IsMontageSet, that callers can ask directly. It should accept such spellings and answer no for a missing or blank number. The enumerated strings and their order must stay unchanged.

The montage sets are handed out as a plain sequence of strings, each in one fixed spelling: upper case, with hyphens between the groups. The class offers the sequence and nothing that answers whether a given number belongs to it. Anyone with that question has to search the sequence, and IwlanFilterHelper does so today with GetMontageSets().Contains(id). That search uses the default string equality, so it only succeeds when the number has exactly the spelling that is yielded.

The weakness shows as soon as a number is written differently. For "6gk5798-8mw00-0aa0" the present search gives false, although it is the same article as the yielded "6GK5798-8MW00-0AA0". The same happens with "6GK5 798-8MW00-0AA0", where only a space has crept in. Nothing fails visibly; the article is simply treated as not being a montage set. I don't know that such spellings reach the filter today, and that still has to be checked, but knowledge of how these numbers may be written belongs next to the numbers themselves rather than in each caller.

I therefore want IsMontageSet beside the sequence. It strips spaces and hyphens from both sides and compares the rest with OrdinalIgnoreCase, which keeps the result independent of the current culture. Both lower-case and spaced examples reduce to the same characters as the yielded number, apart from case, and give true. Yielding extra spellings from GetMontageSets would be the wrong route: InitializeAccessoryPage loops over the sequence and also adds it to its small parts, so every variant would probably turn up there as another article. Returning a set with a lenient comparer would change what existing Contains calls answer without anyone seeing it at the call, and a set also promises no order.

Null, empty and whitespace-only input gives false before any stripping happens, because no number is not a montage set. Input made only of hyphens passes that first test, but it reduces to nothing and matches no entry. The comparison still covers the whole number, so a truncated "6GK5798-8MW00" stays false, just as it is with an exact search. Only the space character and the hyphen are ignored; a tab or any other separator inside the number still prevents a match, which I find acceptable for a rule that should stay easy to state.

The check runs over GetMontageSets itself, so there is no second list to keep in step when a set is added. The yielded strings and their order stay as they are, and the existing callers keep their current answers until they choose to use the new check. StringComparison needs the System namespace imported. Tests should pin down the exact spelling, the lower-case, spaced and hyphenless ones, the truncated number, and null and blank input, and should confirm that every yielded string is itself recognised.

@@ -1,4 +1,5 @@
 // Names the iwlan triggered actions and helpers use: page/option names (IwlanStructureNames), article property keys (031) and the montage sets.
+using System;
 using System.Collections.Generic;
 using Keys = Cyravex.Business.SelectionTool.Model.ArticleProperties.Keys;
 
@@ -97,6 +98,38 @@
                 yield return "6GK5798-8MS00-0AA0";
                 yield return "6GK5798-8MW00-0AA0";
             }
+
+            /// <summary>
+            /// Tells whether the article number denotes one of the montage sets. Case, spaces and hyphens
+            /// make no difference, so "6gk5 798-8mw00-0aa0" is recognised as well. A missing or blank
+            /// number is not a montage set.
+            /// </summary>
+            public static bool IsMontageSet(string articleNumber)
+            {
+                if (string.IsNullOrWhiteSpace(articleNumber))
+                {
+                    return false;
+                }
+
+                string wanted = RemoveSeparators(articleNumber);
+                foreach (string montageSet in GetMontageSets())
+                {
+                    if (string.Equals(RemoveSeparators(montageSet), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Drops the spaces and hyphens that only group the characters of an article number.
+            /// </summary>
+            private static string RemoveSeparators(string articleNumber)
+            {
+                return articleNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+            }
         }
     }
 }
